Connection status handling can leave the rest of the program out of step with the instrument. If the wrapper's reaction to a connect or disconnect throws, the status event never reaches the incoming queue, so whatever reads that queue keeps believing the old state. When the host reports connected or disconnected several times in a row, the wrapper also goes through its whole reaction each time. Every status report should be queued whatever happens in the reaction, and a run of equal reports should trigger one reaction. A reaction that failed should be tried again on the next report.

OnStatusChangedHandler does two jobs in sequence. It switches on args.hudStat and calls OnConnect or OnDisconnect on the wrapper, and only after the switch does it put an InstPakStatusChanged on the connector's incoming queue. The second job depends on the first finishing normally, although nothing about the packet needs the reaction's result: it carries args exactly as the host supplied it.

That dependency is the first fault. Take a report whose hudStat is disconnected, with OnDisconnect throwing halfway. Under the present code "DisConnected!" is logged, the exception leaves the handler, and no packet is queued. Whoever drains the queue is never told that the instrument is gone. This is the worst moment to lose the event, because a reaction most likely fails when the connection is already in trouble.

The second fault is that the switch has no memory. Two reports in a row with hudStat equal to connected call OnConnect twice. The arguments object probably carries more than this one value, so a repeat may well mean that something else changed while the connection stayed up. I don't know everything OnConnect does, but doing connect work again on a live connection is not what a handler for changes should ask of it.

For the lost packet I use try/finally around the reaction, with the queueing in the finally. I considered queueing first and reacting afterwards, which is shorter, but it would let a reader of the queue see the status before the wrapper has dealt with it, and today's order is deliberate according to the comment beside it. I also don't want to swallow the exception: the host gets it today and should keep getting it. With the finally, the failed disconnect above queues its packet and then the same exception carries on out.

There is one trap in that shape. If reading args.hudStat happened inside the try, a null args would still throw, but the finally would then queue a packet holding null, which does not happen today. So I read the status into a local before entering the try. A null args then fails exactly where it fails now, with nothing queued.

For the repeats I remember the last reaction as a nullable bool: true for connect, false for disconnect, null when nothing is known. Starting at null matters, because the very first report must get its reaction even if it is a disconnect. The wrapper constructs the handlers with itself as argument and keeps them in a field, so per-instance memory is the right scope, and a static field would mix up several instruments.

With connected, connected, disconnected as input, the present code calls OnConnect, OnConnect, OnDisconnect and queues three packets. The new code calls OnConnect once and OnDisconnect once, and still queues three packets. Repeats must keep their packets, since the arguments can differ in ways the switch never looks at. The two debug messages also stay on every report, because they sit ahead of the repeat check.

Status values other than the two in the switch need a decision. Treating them as neutral would mean that connected, some other value, connected produces one reaction. But another value could stand for a fault after which the second connected is a real reconnect, and skipping it there would be a new bug. So any other value clears the memory, and the following connected runs OnConnect as it does now. This suppresses only direct repeats, which is the case I can be sure about.

A failed reaction must not count as done. If OnConnect throws and the memory still said true, the next connected report would be skipped and the wrapper would never finish connecting. I therefore record the state before the call, clear it in a catch, and rethrow with a bare throw so the stack trace survives. Recording it beforehand also means that a connected report raised from inside OnConnect does not start the reaction over again.

Host callbacks may arrive on different threads, so the check and the update of the memory go together under a lock. I don't hold that lock while OnConnect or OnDisconnect runs, since calling out under a lock invites a deadlock if the wrapper waits on another callback. The price is small: a repeat arriving on a second thread during a running reaction can queue its packet before the first report does. The comment about ordering has to say that the guarantee covers the report that triggers the reaction, and the summary at the top of the file needs to describe the new behaviour too.

Tests should pin down the call counts and the queue together. A first disconnected report reaches OnDisconnect; two connected reports give one OnConnect and two packets; connected, another value, connected gives two OnConnect calls and three packets. For failure, an OnConnect that throws once should let the exception out, leave one packet queued, and be called again on the next connected report. A null args should still throw and queue nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns connection-level callbacks from the host into packets on the wrapper's connector incoming
  * queue, so other code handles them later and not inside the callback. Each handler builds one
- * packet per event. The status handler first lets the wrapper react to a connect or disconnect and
- * then still queues the raw status arguments. The heartbeat is written straight onto the add-in
+ * packet per event. The status handler first lets the wrapper react to a connect or disconnect,
+ * once for a run of equal reports, and then queues the raw status arguments of every report, even
+ * when that reaction throws. The heartbeat is written straight onto the add-in
  * instead of being queued, and failure notices are only logged. Handlers that use the wrapper go
  * through null checks, so a missing wrapper, connector or add-in makes them do nothing.
  */
@@ -22,6 +23,17 @@
         /// Static, so one logger serves every instance of these handlers.
         /// </summary>
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("From_Maf_Instrument_Interface");
+
+        /// <summary>
+        /// Guards lastReaction. Never held while the wrapper is being called.
+        /// </summary>
+        private readonly object reactionLock = new object();
+
+        /// <summary>
+        /// True after a connect, false after a disconnect, null when the next report of either must
+        /// get its reaction.
+        /// </summary>
+        private bool? lastReaction;
 
         public HostConnectionEventHandlers(InstrumentMafWrapper mafWrap)
         {
@@ -46,23 +58,43 @@
 
         public override void OnStatusChangedHandler(StatusChangedEventArgs args)
         {
+            // Read outside the try, so that missing arguments fail here and queue nothing.
+            var status = args.hudStat;
+
+            try
+            {
+                ReactToStatus(status);
+            }
+            finally
+            {
+                // Runs for every status value, including repeats and those that need no reaction. The
+                // report that triggers OnConnect or OnDisconnect is queued only after that call has
+                // returned or thrown.
+                MafWrapper?.Connector?.AddToIncomingQueue(new InstPakStatusChanged() { args = args });
+            }
+        }
+
+        private void ReactToStatus(hudStatusType status)
+        {
             // this is when the instrument gets connected/disconnected (e.g. pops up an error message or user selects "disconnect")
-            switch (args.hudStat)
+            switch (status)
             {
                 case hudStatusType.connected:
                     logger.Debug("Connected!");
-                    MafWrapper?.OnConnect();
+                    ReactOnce(true);
                     break;
 
                 case hudStatusType.disconnected:
                     logger.Debug("DisConnected!");
-                    MafWrapper?.OnDisconnect();
+                    ReactOnce(false);
+                    break;
+
+                default:
+                    // The connection may have changed meanwhile, so the next connect or disconnect
+                    // is not a repeat.
+                    ForgetReaction();
                     break;
             }
-
-            // Runs for every status value, including those the switch ignores. For connect and
-            // disconnect it runs only after OnConnect or OnDisconnect has returned.
-            MafWrapper?.Connector?.AddToIncomingQueue(new InstPakStatusChanged() { args = args });
         }
 
         public override void OnPowerSourceInfo(PowerSource ps)
@@ -94,5 +126,43 @@
                 MafWrapper.AddIn.HeartbeatStatus = beat;
             }
         }
+
+        private void ReactOnce(bool connected)
+        {
+            lock (reactionLock)
+            {
+                if (lastReaction == connected)
+                {
+                    return;
+                }
+                lastReaction = connected;
+            }
+
+            try
+            {
+                if (connected)
+                {
+                    MafWrapper?.OnConnect();
+                }
+                else
+                {
+                    MafWrapper?.OnDisconnect();
+                }
+            }
+            catch
+            {
+                // A failed reaction does not count, so the next report tries again.
+                ForgetReaction();
+                throw;
+            }
+        }
+
+        private void ForgetReaction()
+        {
+            lock (reactionLock)
+            {
+                lastReaction = null;
+            }
+        }
     }
 }
